The rules rejection test spoils an element list and a placement layer in the same load and checks one combined warning total, so it cannot tell which rejection reported what. It also expects the component DRC group clearances to be empty, though nothing shows that the sound fixture ever fills them, and its claim that the rest of the document still loads is unchecked. We want each rejection judged on its own against a known good baseline, the surviving rules verified, and a board shown to keep rules that lost an entry. Existing checks must stay.

The rejection test loads the rules fixture with two things wrong at once: an element list that names ROUTE where VIA stood, and a placement layer of TOP where BOTH stood. It then looks at the remaining clearances of DRU_STD, at the component DRC group clearances, and at the three counts from the report, which it expects to be 0, 2 and 0. Each of those checks is right, but together they say less than the comment beside them claims.

The first weakness is the total. The comment says that each rejection counts as a warning, yet a sum of 2 does not show that. If the element list were dropped silently and the placement layer were reported twice, the counts would still be 0, 2, 0 and the test would still pass. With only the placement layer spoiled, that same faulty loader gives 0, 2, 0 where I expect 0, 1, 0, and with only the element list spoiled it gives 0, 0, 0. Both disagree with the expected value, so loading one fault at a time catches what the sum hides.

The second weakness is the emptiness check. An assertion that a collection is empty is only worth something if the same collection is known to hold entries when nothing is wrong. The test that loads the sound rules file finishes with net groups and never looks at the component DRC group clearances. A loader that ignored them altogether would therefore satisfy the emptiness check. The sound-fixture test has to say that the collection is not empty, and that one assertion gives the other its meaning.

The third weakness is the closing remark that the rest of the document still loads. The present assertions reach the surviving items of DRU_STD and go no further. A loader that gave up after the placement layer and left later sections unread could pass, provided it had already read that unit. The remark deserves assertions of its own.

I also want a firmer baseline for the clearance that gets spoiled. The sound-fixture test compares the values 0.2, 0.25, 0.1 and 0.3, and inspects the type of the third item and the elements and padstacks of the fourth, but it says nothing about the elements of the 0.25 item. If the loader kept WIRE and lost VIA, the value list would be unchanged and the test would pass. I pin that the item carries two elements and that WIRE is among them. I stop short of naming the second one through the enum, since WIRE is the only member these tests already use, and the length is enough to notice a lost entry.

For the single rejections I keep the combined test and put narrower ones beside it. Splitting it in two would lose something real, namely that one rejection does not stop the loader from reaching and reporting the next. So the combined case keeps its values and its total of two warnings, and gains only the check on the surviving rules.

The element case is worth more than one input. A bad word can stand last, first, or alone in the list, and a loader that looked only at the final word, or that accepted a list as soon as one word was known, would not treat all three alike. With the list WIRE ROUTE, with ROUTE VIA and with ROUTE alone, I expect the same outcome: the values become 0.2, 0.1 and 0.3, the counts are 0, 1, 0, and the component DRC group clearances are still present. I keep exactly one unknown word in every variant, because whether two unknown words in one list give one warning or two is a separate question that I have no basis to settle here.

The placement case is the mirror image. With TOP in place of BOTH and everything else sound, DRU_STD must still hold 0.2, 0.25, 0.1 and 0.3, the component DRC group clearances must be empty, and the counts must be 0, 1, 0. Checking the untouched side in both directions is what separates the two rejections: each one removes its own entry and leaves the other's alone.

The check on the surviving rules is shared by several tests, so it belongs in one private method. It looks at DRU_PWR, at the layers of DRS_PWR and the unit its first layer points to, at the default stack being DRS_STD, at NG_PWR pointing to DRS_PWR, and at NGG_PWR_SIG being present. I assert that DRU_PWR and DRS_STD are not null before comparing identities, since two nulls would count as the same object and a missing rule would slip through.

The same question matters for a board, because a board takes its design rules from a document loaded beside it. A rejection that left the rules document out of the project, or left the board without its link, would be far more serious than one lost clearance. I load the board, its library and a spoiled rules copy together, once for each kind of rejection, and expect the board's design rules to be that very document, the counts to be 0, 1, 0, and the nets to remain VCC, GND, N1 and N2. The expectation of no extra warning from the board side rests on the board probably not depending on either lost entry; that is the one point I would confirm by running it.

The fixture fragments now appear in several tests, so I give them names at the top of the class. They have to match the fixture text exactly for the replacement to take hold, and a fragment retyped in each test invites a slip. As constants they can also serve as inputs to the parameterised tests. The combined test uses the same constants, so it makes the same two replacements as before with identical text.

Another option is to generalise the loading helper so that it accepts any number of replacements and serves the combined test too. I leave that aside. The helper takes one old text and one new text, which is precisely the shape of a single rejection, and it passes them on to TestHost.Copy as two plain strings. The combined test can go on making its own call with four.

I do not assert the wording of the warnings. The tests read only counts, and tying them to message text would make them fail for harmless rewording. Nor do I add other invalid placement words: TOP is already established as rejected, and guessing at further ones would rest on assumptions about the accepted set.

The opening comment of the file explains that the first count is the errors and that tests expect none of any kind unless their fixture is altered. That remains true, but the second count now carries as much weight, so the comment should say that it holds the warnings and that rejections are tried singly as well as together. Nothing outside the tests changes: the importer is only observed, and every check that exists today stays with its present values.

@@ -4,7 +4,9 @@
  * with clearances, rule stacks and net groups, and boards with layers, nets, components and free
  * primitives tied to the library and rules loaded beside them. TestHost.Status gives three counts
  * from the log report; the unknown-unit test reads the first as the error count, and the other
- * tests expect none of any kind unless their fixture is edited to fail.
+ * tests expect none of any kind unless their fixture is edited to fail. The second is the warning
+ * count: rules that are rejected are tried one at a time as well as together, so that each is seen
+ * to give its own warning.
  */
 using System.Linq;
 using CRLib.PCB;
@@ -15,6 +17,16 @@
 {
     public class PcbBuildTests
     {
+        // Two fragments of the rules fixture, the second clearance of DRU_STD and the placement
+        // layer of the component DRC group clearance, with versions naming a word that is not a
+        // keyword.
+        private const string GoodElements = "(clearance 0.25 (element WIRE VIA))";
+        private const string BadLastElement = "(clearance 0.25 (element WIRE ROUTE))";
+        private const string BadFirstElement = "(clearance 0.25 (element ROUTE VIA))";
+        private const string BadOnlyElement = "(clearance 0.25 (element ROUTE))";
+        private const string GoodPlacementLayer = "(placementLayer BOTH)";
+        private const string BadPlacementLayer = "(placementLayer TOP)";
+
         [Fact]
         public void FootprintLibraryBuildsAndItsLookupsFindFootprintsPadsAndPadstacks()
         {
@@ -65,6 +77,10 @@
             Assert.False(rules.CanImport());
             var unit = rules.DesignRuleUnits.FindByName("DRU_STD");
             Assert.Equal(new double?[] { 0.2, 0.25, 0.1, 0.3 }, unit.Items.Select(item => item.Value));
+            // The 0.25 item is the one the rejection tests spoil; here both its elements are kept.
+            var elements = unit.Items[1].Elements.ToArray();
+            Assert.Equal(2, elements.Length);
+            Assert.Contains(RuleElement.WIRE, elements);
             Assert.Equal(RuleType.SAME_NET_CLEARANCE, unit.Items[2].Type);
             Assert.Equal(new[] { RuleElement.WIRE }, unit.Items[3].Elements.ToArray());
             Assert.Equal(new[] { "PS_TH" }, unit.Items[3].Padstacks.ToArray());
@@ -84,6 +100,10 @@
             Assert.Same(rules.NetGroups.FindByName("NG_SIG"), pair.NetGroup2);
             // A null name finds nothing rather than throwing.
             Assert.Null(rules.NetGroups.FindByName(null));
+            // The sound fixture fills this collection, so finding it empty in the rejection tests
+            // means that the rule was dropped.
+            Assert.NotEmpty(rules.CompDRCGroupClearanceRules);
+            AssertUntouchedRulesLoaded(rules);
         }
 
         [Fact]
@@ -94,8 +114,8 @@
             // Two edits: an element list naming ROUTE instead of VIA, and a placementLayer of TOP
             // instead of BOTH.
             var project = TestHost.Load(out report, TestHost.Copy(folder, "rules.ruf", "rules.RUF",
-                "(clearance 0.25 (element WIRE VIA))", "(clearance 0.25 (element WIRE ROUTE))",
-                "(placementLayer BOTH)", "(placementLayer TOP)"));
+                GoodElements, BadLastElement,
+                GoodPlacementLayer, BadPlacementLayer));
             var rules = project.Documents.OfType<PCBDesignRulesDocument>().Single();
 
             // The 0.25 item with the bad element is dropped while the others keep their order, and
@@ -104,6 +124,35 @@
             Assert.Equal(new double?[] { 0.2, 0.1, 0.3 }, rules.DesignRuleUnits.FindByName("DRU_STD").Items.Select(item => item.Value));
             Assert.Empty(rules.CompDRCGroupClearanceRules);
             Assert.Equal(new[] { 0, 2, 0 }, TestHost.Status(report));
+            AssertUntouchedRulesLoaded(rules);
+        }
+
+        [Theory]
+        [InlineData(BadLastElement)]
+        [InlineData(BadFirstElement)]
+        [InlineData(BadOnlyElement)]
+        public void UnknownRuleElementDropsOnlyItsOwnClearance(string badElements)
+        {
+            ILogReport report;
+            var rules = LoadRules(out report, GoodElements, badElements);
+
+            // One unknown word drops the whole item, wherever it stands in the list.
+            Assert.Equal(new[] { 0, 1, 0 }, TestHost.Status(report));
+            Assert.Equal(new double?[] { 0.2, 0.1, 0.3 }, rules.DesignRuleUnits.FindByName("DRU_STD").Items.Select(item => item.Value));
+            Assert.NotEmpty(rules.CompDRCGroupClearanceRules);
+            AssertUntouchedRulesLoaded(rules);
+        }
+
+        [Fact]
+        public void UnknownPlacementLayerDropsOnlyTheComponentClearance()
+        {
+            ILogReport report;
+            var rules = LoadRules(out report, GoodPlacementLayer, BadPlacementLayer);
+
+            Assert.Equal(new[] { 0, 1, 0 }, TestHost.Status(report));
+            Assert.Empty(rules.CompDRCGroupClearanceRules);
+            Assert.Equal(new double?[] { 0.2, 0.25, 0.1, 0.3 }, rules.DesignRuleUnits.FindByName("DRU_STD").Items.Select(item => item.Value));
+            AssertUntouchedRulesLoaded(rules);
         }
 
         [Fact]
@@ -157,6 +206,27 @@
             Assert.Equal(new[] { library.Padstacks.GetByName("PS_TH") }, board.GetUsedFootprintPadstacks());
         }
 
+        [Theory]
+        [InlineData(GoodElements, BadLastElement)]
+        [InlineData(GoodPlacementLayer, BadPlacementLayer)]
+        public void BoardKeepsDesignRulesThatLostARejectedRule(string oldText, string newText)
+        {
+            var folder = TestHost.NewFolder();
+            ILogReport report;
+            var project = TestHost.Load(out report,
+                TestHost.Copy(folder, "board.pcf", "board.PCF"),
+                TestHost.Copy(folder, "lib.ftf", "board.FTF"),
+                TestHost.Copy(folder, "rules.ruf", "other.RUF", oldText, newText));
+            var board = project.Documents.OfType<PCBBoard>().Single();
+            var rules = project.Documents.OfType<PCBDesignRulesDocument>().Single();
+
+            // The lost rule gives its one warning and costs the board neither its rules nor its nets.
+            Assert.Equal(new[] { 0, 1, 0 }, TestHost.Status(report));
+            Assert.Same(rules, board.DesignRules);
+            Assert.Equal(new[] { "VCC", "GND", "N1", "N2" }, board.Nets.Keys);
+            AssertUntouchedRulesLoaded(rules);
+        }
+
         [Fact]
         public void DocumentWithUnknownUnitFailsWithAnError()
         {
@@ -168,5 +238,28 @@
 
             Assert.Equal(1, TestHost.Status(report)[0]);
         }
+
+        // Loads the rules fixture alone with one piece of its text replaced.
+        private static PCBDesignRulesDocument LoadRules(out ILogReport report, string oldText, string newText)
+        {
+            var folder = TestHost.NewFolder();
+            var project = TestHost.Load(out report, TestHost.Copy(folder, "rules.ruf", "rules.RUF", oldText, newText));
+            return project.Documents.OfType<PCBDesignRulesDocument>().Single();
+        }
+
+        // Checks the rules that no rejection test spoils, and the links between them.
+        private static void AssertUntouchedRulesLoaded(PCBDesignRulesDocument rules)
+        {
+            var unit = rules.DesignRuleUnits.FindByName("DRU_PWR");
+            Assert.NotNull(unit);
+            var stack = rules.DesignRuleStacks.FindByName("DRS_PWR");
+            Assert.Equal(new int?[] { 1, 2 }, stack.Layers.Select(layer => layer.LayerNumber));
+            Assert.Same(unit, stack.Layers[0].DesignRuleUnit);
+            var standard = rules.DesignRuleStacks.FindByName("DRS_STD");
+            Assert.NotNull(standard);
+            Assert.Same(standard, rules.DefaultDesignRuleStack);
+            Assert.Same(stack, rules.NetGroups.FindByName("NG_PWR").DesignRuleStack);
+            Assert.NotNull(rules.NetGroupGroups.FindByName("NGG_PWR_SIG"));
+        }
     }
 }
